When the phase-to-standard-cost-code mapping cannot be set up, the resulting failure says nothing about which field pair broke. It also does not say which phase code drove Number. That depends on the sync options, and they are silently missing when the execution-context constructor is used. Anyone looking into a failed conformed sync then has to rebuild the mapping by hand. Any failure while defining one of these field mappings should name the source Phase field and the target StandardCostCode field. It should also say which phase number mode was in effect, and keep the original error attached.

DefineObjectRelationship declares three mappings from Phase to StandardCostCode, and each is marked with IsUsedInChangeCompare. The first sets Number from either PhaseCode or CleanPhaseCode. Which one depends on options?.UseOriginalPhaseNumber ?? false. The second maps Description to Name and the third maps PhaseCodeNotes to Description. Each is a bare chain of SourceField(...).IsEqualTo(...).IsUsedInChangeCompare() with nothing around it. If the base class rejects an expression, it probably throws from deep inside its own expression handling. That could happen because a property is not mapped in the table provider, or because a target column cannot be resolved. Whatever text the base puts in that exception is all anyone gets.

Two things make that weak for this class in particular. The source and target names deliberately cross over. Description feeds Name and PhaseCodeNotes feeds Description, so an error that only mentions "Description" is ambiguous about which side it means. The Number mapping also switches between two source properties. The options property is never set by the constructor that takes an ISqlGeneratorExecutionContext, so which branch ran is not obvious from the outside. Someone reading a failure cannot tell whether CleanPhaseCode was used because UseOriginalPhaseNumber was false or because no options were supplied at all.

I want each mapping to run inside a small private wrapper. The wrapper takes the source field name, the target field name and the mapping as an Action. It invokes the Action, and on failure throws an InvalidOperationException. The message names PhaseMasterToConformedStandardCostCode, the Phase field, the StandardCostCode field and the phase number mode, followed by the inner message. The original exception goes in as InnerException so its stack trace is kept. Field names come from nameof(Phase.PhaseCode), nameof(StandardCostCode.Number) and so on. They then stay correct if the models are renamed, and there are no string literals to drift.

The mode description gets its own small private method with three outcomes. The first is "no PhaseSyncOptions supplied, using CleanPhaseCode for Number" when options is null. The second is "UseOriginalPhaseNumber is true, using PhaseCode for Number". The third is "UseOriginalPhaseNumber is not set to true, using CleanPhaseCode for Number". I test with == true rather than using the property directly as a condition. That compiles whether UseOriginalPhaseNumber is a bool or a nullable bool, and it agrees with the existing ?? false rule that a null value means CleanPhaseCode. The existing comment about null options counting as false stays accurate.

I considered two other approaches. One is to throw from the execution-context constructor when options are missing. That would break the master-data sync path, which builds the object through that constructor today and relies on the CleanPhaseCode fallback. Another is one big try/catch around the whole body of DefineObjectRelationship. That would lose which of the three mappings failed, and that is exactly the missing information. Per-mapping wrapping costs one lambda per field and keeps the branch logic untouched.

Action and InvalidOperationException live in System, and the file currently has no using System. I add that import rather than rely on implicit usings being enabled for the project. Wrapping SourceField inside a lambda does not change how it infers Phase and StandardCostCode, because it is still an instance call on the same object. The chain's return value is simply discarded by the expression-bodied Action, as it is discarded today.

Take options of null, from the execution-context constructor, with a table provider that cannot resolve CleanPhaseCode. Today the caller sees only the base class's exception. With the wrapper it sees an InvalidOperationException reading "PhaseMasterToConformedStandardCostCode could not map Phase.CleanPhaseCode to StandardCostCode.Number (no PhaseSyncOptions supplied, using CleanPhaseCode for Number): " followed by the original message, with the original as inner exception. Now take options with UseOriginalPhaseNumber true and a failure on the PhaseCodeNotes mapping. The message names Phase.PhaseCodeNotes and StandardCostCode.Description and says PhaseCode is used for Number.

When nothing fails, behaviour is identical. The same three mappings are declared in the same order with the same change-compare flags, and both constructors are untouched. So the synchronizer code that creates this class with ServiceId and OrganizationId, or through the execution context, gets exactly the relationship it gets today. The only caller-visible difference is the exception type on failure: an InvalidOperationException wrapping the original instead of the original itself. That is the point of the task, and anything inspecting InnerException still finds the original.

A test should build the relationship against a table provider that fails for one property and assert four things. The exception is an InvalidOperationException, and its message contains the right source and target field names. The mode text matches the options given, including the null-options case. InnerException is the provider's original exception. A second test should confirm that a successful definition still yields Number, Name and Description mappings, all used in change compare.

@@ -3,6 +3,7 @@
  * text fields fill Name and Description, all compared for changes. Which phase code is used
  * depends on the PhaseSyncOptions kept from the first constructor.
  */
+using System;
 using PriviNia.Core;
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Core.SqlGenerator;
@@ -51,26 +52,57 @@
             // therefore used unless UseOriginalPhaseNumber is explicitly true.
             if (options?.UseOriginalPhaseNumber ?? false)
             {
-                SourceField(a => a.PhaseCode)
-                   .IsEqualTo(b => b.Number).IsUsedInChangeCompare();
+                DefineMapping(nameof(Phase.PhaseCode), nameof(StandardCostCode.Number), () =>
+                    SourceField(a => a.PhaseCode)
+                       .IsEqualTo(b => b.Number).IsUsedInChangeCompare());
             }
             else
             {
-                SourceField(a => a.CleanPhaseCode)
-                   .IsEqualTo(b => b.Number).IsUsedInChangeCompare();
+                DefineMapping(nameof(Phase.CleanPhaseCode), nameof(StandardCostCode.Number), () =>
+                    SourceField(a => a.CleanPhaseCode)
+                       .IsEqualTo(b => b.Number).IsUsedInChangeCompare());
             }
 
             // Source and target names cross here: the source Description becomes the target Name,
             // and PhaseCodeNotes below becomes the target Description.
-            SourceField(a => a.Description)
-               .IsEqualTo(b => b.Name).IsUsedInChangeCompare();
+            DefineMapping(nameof(Phase.Description), nameof(StandardCostCode.Name), () =>
+                SourceField(a => a.Description)
+                   .IsEqualTo(b => b.Name).IsUsedInChangeCompare());
 
-            SourceField(a => a.PhaseCodeNotes)
-            .IsEqualTo(b => b.Description).IsUsedInChangeCompare();
+            DefineMapping(nameof(Phase.PhaseCodeNotes), nameof(StandardCostCode.Description), () =>
+                SourceField(a => a.PhaseCodeNotes)
+                .IsEqualTo(b => b.Description).IsUsedInChangeCompare());
 
         }
 
+        /// <summary>
+        /// Runs one field mapping definition and, if it fails, rethrows with the source and target
+        /// fields and the phase number mode in the message, keeping the original as inner exception.
+        /// </summary>
+        private void DefineMapping(string sourceField, string targetField, Action define)
+        {
+            try
+            {
+                define();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PhaseMasterToConformedStandardCostCode)} could not map {nameof(Phase)}.{sourceField} to " +
+                    $"{nameof(StandardCostCode)}.{targetField} ({DescribePhaseNumberMode()}): {ex.Message}", ex);
+            }
+        }
 
+        private string DescribePhaseNumberMode()
+        {
+            if (options == null)
+            {
+                return "no PhaseSyncOptions supplied, using CleanPhaseCode for Number";
+            }
 
+            return options.UseOriginalPhaseNumber == true
+                ? "UseOriginalPhaseNumber is true, using PhaseCode for Number"
+                : "UseOriginalPhaseNumber is not set to true, using CleanPhaseCode for Number";
+        }
     }
 }
